Tapping a linked field in the text component view gives the user no sign that the tap was taken. The link events go out, and until whatever listens to them changes the screen, the field looks exactly as it did before, so people are left guessing or tap again. Please have the field dim briefly and return to its normal look when a tap opens something, including the recurrence field. Fields that lead nowhere should stay still. The events, their order and their arguments must not change, and a view given another record must not carry over a half-finished effect.

The tap handler today is purely functional. It takes the bound SObjectComponentModel, raises OnObjectLinkEvent when the field is RecurrenceActivityId, and then raises OnLinkEvent when ShouldEnableLink is true. Nothing in it touches the appearance of the content. A ContentView with a plain TapGestureRecognizer has no pressed state of its own either, so a tap that works and a tap that does nothing look the same until a listener reacts. How long that takes depends on the listeners, which probably navigate and may load a record first.

The feedback belongs in this view, because this is where the tap arrives and where it is decided whether the tap leads anywhere. The handler already holds both conditions: the recurrence test on SuperModel and the ShouldEnableLink flag. I want the dimming to follow exactly those two, so it is a truthful signal. Dimming on every tap would be simpler, but it would tell the user that a plain text field had opened something.

That means the recurrence condition is needed twice, once for the feedback and once for the event, so I give it a local name, isRecurrenceField, and leave its meaning alone, null check included. The feedback starts before the first event, because a listener may leave the page, and a dim that begins after that is no use. ShouldEnableLink is read once more up front, while the later check still makes its own read and still decides whether OnLinkEvent is raised. I assume the getter is cheap and free of side effects, which is probably so but worth a glance.

For the effect itself I choose an Animation from Xamarin.Forms committed under a fixed name, not a pair of awaited FadeTo calls. Awaiting would turn the handler into an async void method and tempt someone to hold the events back until the fade is over. A named animation runs by itself, the handler goes straight on to the events, and the name gives me a way to stop it. The content drops to 40 percent of its opacity and climbs back over 250 milliseconds, with CubicIn keeping it dark at first so that the dip is noticeable.

The subtle case is a second tap while the first fade is still running. With a content opacity of 1, the fade runs from 0.4 to 1, and halfway through it stands at about 0.475. If the second tap took that as the normal look, the field would settle at 0.475 and get fainter with each quick tap. So ShowTapFeedback first aborts any running fade, whose finished callback puts the resting opacity back, and only then reads Content.Opacity. Reading it at tap time also respects content that is not fully opaque: content at 0.5 dips to 0.2 and returns to 0.5.

Rebinding is the other moment when a fade can be cut across. The comment in OnBindingContextChanged expects the context to change repeatedly, and the new model should not inherit the tail of a dim meant for the old one. I abort at the very top of that method, ahead of the base call, because the base call passes the new context on to the content. If the content's opacity is ever bound, restoring the old value afterwards would overwrite the fresh one. With no fade running, the abort does nothing. I do not add a stop for disposal, since the fade ends by itself after a quarter of a second.

Take a field with ShouldEnableLink true that is not RecurrenceActivityId. At present a tap raises OnLinkEvent and the opacity stays at 1 throughout; afterwards the same tap raises the same event with the same arguments while the opacity goes from 0.4 back to 1. Take a field that is neither linked nor the recurrence field: it raises nothing and stays at 1, both now and afterwards.

One rough edge stays. The raw value lookup after the recurrence block uses SuperModel.Name without a check, so a model with no SuperModel throws there today and will go on doing so, after the dim has started if its link is enabled. That is a separate question from feedback. SObjectComponentModel creates this view with the parameterless constructor, and that call is unaffected.

A test should pin down that a linked field and a recurrence field both dim and end at their starting opacity, that an unlinked field never changes, and that two quick taps still end at the starting value. It should also check that a recurrence field with links enabled raises the object-link event before the link event, and that rebinding during a fade restores the opacity at once.

@@ -3,7 +3,8 @@
  * attaches one tap recognizer to the content. Each binding-context change resubscribes the
  * handler, tags the content for automation and styling, and registers an unsubscribe with the
  * parent view model. A tap on a recurrence field first raises an object-link event with the
- * record's recurrence id, then the usual link event.
+ * record's recurrence id, then the usual link event. A tap that raises either event also dims
+ * the content for a moment, so the user sees that it was taken.
  */
 #pragma warning disable RCS1213 // Remove unused member declaration.
 
@@ -26,6 +27,21 @@
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer;
 
+        /// <summary>
+        /// Name the tap feedback runs under, so that a new tap or a new binding context can stop it.
+        /// </summary>
+        private const string TapFeedbackName = "TapFeedback";
+
+        /// <summary>
+        /// Share of its normal opacity the content drops to when a tap is taken.
+        /// </summary>
+        private const double TapFeedbackDimFactor = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds the content needs to return to its normal opacity.
+        /// </summary>
+        private const uint TapFeedbackLength = 250;
+
         public SObjectTextComponentView()
         {
             InitializeComponent();
@@ -35,6 +51,10 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Stopped before the new context reaches the content, so that restoring the opacity
+            // cannot overwrite a value that belongs to the new model.
+            this.AbortAnimation(TapFeedbackName);
+
             base.OnBindingContextChanged();
             var model = this.BindingContext as SObjectComponentModel;
 
@@ -59,8 +79,15 @@
 
             if (model == null) return;
 
+            var isRecurrenceField = model.SuperModel != null && model.SuperModel.Name == "RecurrenceActivityId";
+
+            // Only a tap that opens something is acknowledged, and before the events are raised,
+            // because their listeners may navigate away from this view.
+            if (isRecurrenceField || model.ShouldEnableLink)
+                ShowTapFeedback();
+
             // The object-link event fires here, and the link check below still runs afterwards.
-            if (model.SuperModel != null && model.SuperModel.Name == "RecurrenceActivityId")
+            if (isRecurrenceField)
             {
                 var recurrenceId = model.ParentViewModel.ObjectModel.RawValueForFieldInMemoryExceptNumeric("RecurrenceActivityId");
                 model.ParentViewModel.OnObjectLinkEvent(recurrenceId, null);
@@ -71,5 +98,26 @@
             if (model.ShouldEnableLink)
                 model.ParentViewModel.OnLinkEvent(model.SuperModel, model.LinkString, null);
         }
+
+        /// <summary>
+        /// Dims the content and lets it return to its normal opacity. Does not wait for the end.
+        /// </summary>
+        private void ShowTapFeedback()
+        {
+            // Stopping a running fade restores the opacity, so the value read next is the
+            // normal one and not a half-dimmed one.
+            this.AbortAnimation(TapFeedbackName);
+            var restingOpacity = Content.Opacity;
+
+            var fade = new Animation(
+                value => Content.Opacity = value,
+                restingOpacity * TapFeedbackDimFactor,
+                restingOpacity,
+                Easing.CubicIn);
+
+            // The finished callback runs after a normal end and after an abort alike.
+            fade.Commit(this, TapFeedbackName, length: TapFeedbackLength,
+                finished: (value, cancelled) => Content.Opacity = restingOpacity);
+        }
     }
 }
